Text can only be saved by replacing the whole file, so a caller who wants to add one line must first read back everything already stored and rewrite it. Callers should be able to add text to the end of a file, creating it if absent, while saving keeps replacing the contents.

SaveText opens its FileStream with FileMode.Create, which empties an existing file before the writer gets to it. That is right for saving, but it is the only mode text can be written in. Anyone growing a file has to read it, join the strings and save the lot, which costs more as the file grows and leaves a moment when the old contents have been truncated and the new ones are not yet written.

The only thing that has to differ is the FileMode, so I keep one body and let the mode come in as an argument. SaveText passes FileMode.Create and a new public AppendText passes FileMode.Append. Copying the stream and writer nesting into a second method would work too, but the two copies could drift apart in how they treat errors. A flag on SaveText would change the signature of a public method that other code probably calls, so I prefer a separate name and leave that signature alone.

Take a file holding "one\n". Today SaveText with "two\n" leaves "two\n", and it still does afterwards, because the mode reaching the stream is the same. AppendText with "two\n" leaves "one\ntwo\n". If the file does not exist, FileMode.Append creates it and the result is "two\n"; a missing directory still throws on opening, as it does for saving. The two-argument FileStream constructor asks for write-only access when given Append, which that mode requires.

StreamWriter emits no byte-order mark by default, so repeated appends do not leave stray marks mid-file. It always writes UTF-8, though, so appending to a file in another encoding would mix the two, and the method's comment should say so. The header comment also needs to mention appending, since it speaks only of whole files. Tests should pin down appending to an existing file, appending to an absent one, and SaveText still replacing longer contents with shorter ones.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that wrap System.IO to delete, test for, and read or write whole files as bytes
- * or text. Each call opens and disposes its own stream. The save methods recreate the target file
- * and log exceptions from the write itself through Debug.LogError instead of throwing them.
+ * or text, or to add text to the end of a file. Each call opens and disposes its own stream. The
+ * save methods recreate the target file, while AppendText keeps its contents; all of them log
+ * exceptions from the write itself through Debug.LogError instead of throwing them.
  */
 using System;
 using System.IO;
@@ -86,7 +87,21 @@
         /// </summary>
         public static void SaveText(string path, string data)
         {
-            using (FileStream fileStream = new FileStream(path, FileMode.Create))
+            WriteText(path, data, FileMode.Create);
+        }
+
+        /// <summary>
+        /// FileMode.Append creates a missing file and otherwise writes after the existing contents.
+        /// The text is added as UTF-8 whatever the encoding of the existing file.
+        /// </summary>
+        public static void AppendText(string path, string data)
+        {
+            WriteText(path, data, FileMode.Append);
+        }
+
+        private static void WriteText(string path, string data, FileMode mode)
+        {
+            using (FileStream fileStream = new FileStream(path, mode))
             {
                 using (StreamWriter writer = new StreamWriter(fileStream))
                 {
